Saving the options of a tarifa can throw away text without telling anyone. An option with contract text but no name is deleted, and names over 50 characters or contracts over 1024 are cut, while the save reports success. These are contract conditions, so losing them unnoticed matters. Before anything is lost, the user should see what will go and be able to stop the save with the options left as typed. An overlong contract should also be pointed out when it is entered. Completely blank options should still disappear quietly, and a null name should count as no name.

Valida does two destructive things to the options table. It passes TaONombre and TaOContrato of each row that is not deleted through MaxLength with limits of 50 and 1024, and then it deletes the rows matched by TaONombre = ''. Its own comment says that unnamed options are deleted rather than rejected and that it returns true on every path. So the early return false in GrabaDatos, which is there to stop a save, never fires because of the options.

For a row that is blank from end to end this is the right behaviour, because nobody misses it. It is wrong for a row where someone has opened the contract dialog, written particular conditions and forgotten the name. The contract goes with the row, and nothing on the way tells the user. The same holds for an overlong contract: the tail is dropped, and a clause can end in the middle of a sentence.

Take an option with an empty name and the contract "Sin penalización por cancelación". Today the length step has nothing to shorten, the filter matches the empty name, the row is deleted and Valida returns true. With the new code the same row produces one entry saying that an unnamed option will be removed with its contract, followed by that text, and the user is asked whether to save anyway. Answering no makes GrabaDatos return false with the row still in the table.

Now take a named option whose contract is 1100 characters long. Today it is shortened to 1024 and the last 76 characters are gone. With the new code the question lists it as having 76 characters too many, with the beginning of the text so the user can recognise which option it is. Answering yes gives the same shortened contract as now, so a user who does not care loses nothing compared with today.

The question has to come before Valida, not inside its loop. If I asked halfway through, some rows would already be shortened when the user says no, and the promise that refusing leaves everything as typed would be false. So ConfirmaPerdidas only reads the table and builds a list, and Valida keeps its present job and its present return value. GrabaDatos runs the two in that order, and both precede the reading of DsBaseCambiado, so the decision about RellenaTarifaLinOpc is still taken after the rows are tidied.

The obvious alternative is to let Valida refuse outright whenever a name is missing or a text is too long. I decide against it because deleting nameless rows is a deliberate choice according to the comment, and a hard refusal would take away something users can do today. Rejecting every nameless row would be worse still, since a grid that keeps an empty row ready for typing would then block ordinary saves. Asking only when real text is at stake keeps the convenience and removes the silence.

The check and the deletion must agree on what a nameless option is, or the question could announce a removal that does not happen, or miss one that does. I therefore give both the same filter, held in one constant. It wraps the column in ISNULL, because a plain comparison with an empty string does not match a null name. MaxLength probably turns null into an empty string already, but I would rather not lean on that. The consequence is that a name which is still null after the length step is now removed as unnamed, which is what the comment in Valida intends.

Deleted rows need care, since reading their current values throws. The loop in Valida skips them explicitly. In the new method I go through DataTable.Select, which by default returns only current rows, so deleted ones never reach the column reads. I also sort by TaOOrden there, so the nameless entries, and after them the named ones, each follow the option order the user works with.

Nameless rows are kept out of the length checks. If an option is going to be deleted, telling the user that its contract is also 76 characters too long is noise, because the whole text is going anyway. Excluding the first set of rows from the second loop gives one line per nameless option. A named option can still give two lines, one for the name and one for the contract, and that is correct because both are cut independently.

Learning about an overlong contract only at save time is late, as the user may have moved on to other options. Button_Click has the returned string in hand, so it can say at once that the text exceeds the limit and by how much. I still store the full text there. Shortening it on the spot would destroy the very thing I want to protect, and keeping it lets the user press the button again and trim it by hand. A null result still leaves the row untouched, and an empty string still replaces the contract without any message.

The limits 50 and 1024 would now be needed in several places: the cut, the save question and the message in the dialog handler. If they drifted apart the warning would lie, so they become constants used by all three. Their values do not change, because the stored columns probably have matching sizes.

A contract may be long and span several lines, so quoting it whole would make the question unreadable. A small helper collapses the whitespace and keeps the first 60 characters, adding an ellipsis when there is more. The texts go through Traduce like the header labels in OnLoaded; phrases without a translation probably come back as they are, which still has to be checked. The question has No as its default button, so a hasty Enter keeps the data.

One thing to verify by hand is how the base class reacts when GrabaDatos returns false. The path exists in the code, but the options have never triggered it, so I want to confirm that the screen stays open with the rows intact. If the same method also runs when leaving the screen, the user should probably stay on it too.

Tests should pin down the boundaries. A name of exactly 50 characters and a contract of exactly 1024 raise no question, while 51 and 1025 do. A fully blank row is dropped without asking, and so is a nameless row whose contract is only spaces. A nameless row with a contract asks once; refusing leaves the row and its texts unchanged and returns false, and accepting deletes it as today. A row the user has already deleted must neither appear in the list nor cause an exception, and a missing options table must let the save go on.

@@ -2,7 +2,8 @@
  * Edits the options of the selected tarifa. They live in a TarifaOpciones table inside dsBase,
  * bound to the Opciones grid and sorted by TaOOrden. Each option row has a button that opens
  * ModalTexto to edit that row's TaOContrato text. On save, names and contracts are cut to length
- * and options left without a name are deleted. When the data had changed and the base save
+ * and options left without a name are deleted; if that would lose typed text, the user is asked
+ * first and can stop the save with the options untouched. When the data had changed and the base save
  * succeeded, DbCore.RellenaTarifaLinOpc is called. The header combines BusTarifas values with the
  * tarifa name read from the database.
  */
@@ -22,6 +23,19 @@
     /// </summary>
     public partial class DetTarifaOpciones : Controles.BaseDetalle
     {
+        #region Constantes
+        // Longest texts that are saved; anything beyond them is cut in Valida.
+        private const int MaxNombre = 50;
+        private const int MaxContrato = 1024;
+
+        // Characters of a text quoted in the warning shown before saving.
+        private const int MaxResumen = 60;
+
+        // Shared by ConfirmaPerdidas and Valida, so the warning names the same rows that are deleted.
+        private const string FiltroSinNombre = "ISNULL(TaONombre, '') = ''";
+
+        #endregion
+
         #region Constructor
         public DetTarifaOpciones()
         {
@@ -43,7 +57,13 @@
             // A null result leaves TaOContrato as it was. Any returned string, even an empty one,
             // replaces it.
             if (res != null)
+            {
+                // The whole text is kept in the row, so the user can open it again and shorten it.
                 dr["TaOContrato"] = res;
+                if (res.Length > MaxContrato)
+                    MessageBox.Show(Traduce("El contrato es demasiado largo. Caracteres que sobran: ") + (res.Length - MaxContrato),
+                                    Traduce("Contrato"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         #endregion
@@ -75,7 +95,9 @@
         #region Grabar
         protected override bool GrabaDatos()
         {
-            if (!Valida(dsBase.Tables["TarifaOpciones"]))
+            DataTable opciones = dsBase.Tables["TarifaOpciones"];
+            // The question goes before Valida, which already cuts and deletes.
+            if (!ConfirmaPerdidas(opciones) || !Valida(opciones))
                 return false;
             // The changed state is captured before base.GrabaDatos, so the decision to call
             // RellenaTarifaLinOpc rests on the state before saving.
@@ -86,6 +108,55 @@
             return ok;
         }
 
+        /// <summary>
+        /// Asks before saving when Valida would lose typed text. Only reads the table.
+        /// </summary>
+        /// <returns>False if the user prefers not to save.</returns>
+        private bool ConfirmaPerdidas(DataTable dt)
+        {
+            if (dt == null)
+                return true;
+
+            var perdidas = new List<string>();
+
+            // Select returns only current rows, so deleted ones are never read here.
+            DataRow[] sinNombre = dt.Select(FiltroSinNombre, "TaOOrden");
+            foreach (DataRow dr in sinNombre)
+            {
+                // A row without name or contract has nothing to lose and goes without asking.
+                string contrato = dr["TaOContrato"].ToString();
+                if (!string.IsNullOrWhiteSpace(contrato))
+                    perdidas.Add(Traduce("Opción sin nombre, se eliminará con su contrato: ") + ResumeTexto(contrato));
+            }
+
+            foreach (DataRow dr in dt.Select("", "TaOOrden").Except(sinNombre))
+            {
+                string nombre = dr["TaONombre"].ToString();
+                if (nombre.Length > MaxNombre)
+                    perdidas.Add(Traduce("Nombre demasiado largo, caracteres que sobran: ") + (nombre.Length - MaxNombre) + " - " + ResumeTexto(nombre));
+
+                string contrato = dr["TaOContrato"].ToString();
+                if (contrato.Length > MaxContrato)
+                    perdidas.Add(Traduce("Contrato demasiado largo, caracteres que sobran: ") + (contrato.Length - MaxContrato) + " - " + ResumeTexto(contrato));
+            }
+
+            if (perdidas.Count == 0)
+                return true;
+
+            string aviso = Traduce("Al grabar se perderán estos datos:") + Environment.NewLine + Environment.NewLine +
+                           string.Join(Environment.NewLine, perdidas) + Environment.NewLine + Environment.NewLine +
+                           Traduce("¿Grabar de todos modos?");
+            return MessageBox.Show(aviso, Traduce("Opciones de tarifa"), MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Puts the text on one line and keeps only its beginning.
+        private static string ResumeTexto(string texto)
+        {
+            string linea = string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return linea.Length > MaxResumen ? linea.Substring(0, MaxResumen) + "..." : linea;
+        }
+
         private bool Valida(DataTable dt)
         {
             if (dt == null)
@@ -97,13 +168,14 @@
                 // DeletedRowInaccessibleException.
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
-                dr["TaONombre"] = Controles.Base.Fun.MaxLength(dr["TaONombre"], 50);
-                dr["TaOContrato"] = Controles.Base.Fun.MaxLength(dr["TaOContrato"], 1024);
+                dr["TaONombre"] = Controles.Base.Fun.MaxLength(dr["TaONombre"], MaxNombre);
+                dr["TaOContrato"] = Controles.Base.Fun.MaxLength(dr["TaOContrato"], MaxContrato);
             }
 
             // Unnamed options are deleted rather than rejected, so Valida returns true on every
-            // path. For example, three rows with one blank name save as two options.
-            DataRow[] rows = dt.Select("TaONombre = ''");
+            // path. For example, three rows with one blank name save as two options. The user has
+            // already accepted in ConfirmaPerdidas the loss of any contract they carry.
+            DataRow[] rows = dt.Select(FiltroSinNombre);
             for (int i = 0; i < rows.Length; i++)
             {
                 rows[i].Delete();
